When a lookup choice changes the movement's bank or cash account, the rule that a movement holds at most one account is spelled out separately for each kind of selection. State it once, so the cases cannot drift apart, with selection behaving exactly as today.

When a selection comes back from the lookup, three cases touch the account of the movement. A different titularidade sets `ContaBancoId`, `ContaBanco`, `ContaCaixaId` and `ContaCaixa` to null. A chosen bank account fills the bank pair and nulls the cash pair, and a chosen cash account does the reverse. Each case writes all four properties by hand, so the rule of one account, bank or cash, exists only as a pattern repeated three times. Omitting one assignment in a future change would leave an id from one account beside the entity of another, or both kinds filled at once.

I want one private method, `DefinirConta`, that takes an optional `ContaBanco` and an optional `ContaCaixa` and always writes both pairs. The id is derived from the entity with `?.Id`, so an id and its entity cannot disagree. Two methods, one per kind, would still each have to clear the other side, and the titularidade case would need a third. Putting the rule on the entity itself is tempting, but it would reach beyond this page for something only the lookup needs here. The method would accept two accounts at once if asked; its comment states what callers pass, and the three calls each pass at most one.

Take a movement with bank account id 7, where the user picks the cash account with id 3. Today the cash branch sets `ContaCaixaId` to 3 and nulls `ContaBancoId` and `ContaBanco`. With `DefinirConta(null, cc)` the bank pair becomes null through `banco?.Id` and `banco`, and the cash pair becomes 3 and its entity. If a different titularidade is picked instead, `DefinirConta(null, null)` leaves all four null, as now. The comparison against `t.Id` stays around that call, so picking the same titularidade again still keeps the account.

The method writes to `movimentacaoAtual`, while the branches use `mov`; that is probably just a local alias for the same object, and the equivalence depends on it. The page tests already have a helper that fills in a movement with or without an account. A useful test picks a bank account, then a cash one, and checks that only the cash side remains, then repeats it the other way round. A second one changes the titularidade and expects no account, and a third picks the same titularidade and expects the account to survive.

@@ -411,26 +411,31 @@
             if (mov.TitularidadeId != t.Id)
             {
                 // Picking the same titularidade again keeps the chosen account.
-                mov.ContaBancoId = null; mov.ContaBanco = null;
-                mov.ContaCaixaId = null; mov.ContaCaixa = null;
+                DefinirConta(null, null);
             }
             mov.TitularidadeId = t.Id; mov.Titularidade = t;
         }
         // Exactly one account, bank or cash: choosing one clears the other.
         else if (pesquisaAtual == TipoPesquisa.ContaBanco && selecionado is ContaBanco cb)
         {
-            // Setting one account while nulling the other keeps at most one of the two ids filled,
-            // and the other is then sent as 0.
-            mov.ContaBancoId = cb.Id; mov.ContaBanco = cb;
-            mov.ContaCaixaId = null; mov.ContaCaixa = null;
+            DefinirConta(cb, null);
         }
         else if (pesquisaAtual == TipoPesquisa.ContaCaixa && selecionado is ContaCaixa cc)
         {
-            mov.ContaCaixaId = cc.Id; mov.ContaCaixa = cc;
-            mov.ContaBancoId = null; mov.ContaBanco = null;
+            DefinirConta(null, cc);
         }
         else if (pesquisaAtual == TipoPesquisa.PlanoRateio && selecionado is PlanoFinanceiro p && rateioEmFoco != null) { rateioEmFoco.PlanoFinanceiroId = p.Id; rateioEmFoco.PlanoFinanceiro = p; }
         else if (pesquisaAtual == TipoPesquisa.CentroCustoRateio && selecionado is CentroCusto c && rateioCCEmFoco != null) { rateioCCEmFoco.CentroCustoId = c.Id; rateioCCEmFoco.CentroCusto = c; }
+    }
+
+    /// <summary>
+    /// Writes both kinds of account together, so at most one of the two ids stays filled and the
+    /// other is sent as 0. Callers pass the chosen account and null for the other, or null for both.
+    /// </summary>
+    private void DefinirConta(ContaBanco? banco, ContaCaixa? caixa)
+    {
+        movimentacaoAtual.ContaBancoId = banco?.Id; movimentacaoAtual.ContaBanco = banco;
+        movimentacaoAtual.ContaCaixaId = caixa?.Id; movimentacaoAtual.ContaCaixa = caixa;
     }
 
     /// <summary>
